The supervision interface for this source mixes expansion card commands in with commands for the main unit. The setter for a main output's type even sits in the middle of the card commands, and takes a different enum from its card counterpart. Code that only works with expansion cards has to accept the entire contract, and so does any stand-in written to test it. Make it possible to depend on the card commands, together with the shared common ones, without the rest. Existing callers and the implementing class must keep compiling and behaving as they do today.

The interface is a flat list in which two kinds of command alternate. Some members act on the unit itself, such as RetrievePPSInputPolarity or RetrieveSSMMode. Others act on an expansion card and take a card index, usually followed by an output index. The opening comment states that addressing rule in prose, but nothing in the types expresses it. A reader has to check each parameter list to know which kind of member is at hand.

The clearest symptom is around the output types. SendExpansionOutputType takes a card, an output and an eOutputType. Directly after it comes SendOutputType, which takes only an output and an eFreqType, and then the list returns to card commands with RetrieveOutputSquelch. The existing comment on SendExpansionOutputType already has to warn about the difference. When a comment has to separate neighbours like that, the grouping is what needs attention.

The practical cost falls on consumers. The expansion details screen calls RetrieveExpansionOutputType and RetrieveOutputT1, both of which are card commands. If it or a helper beside it wants to state what it needs, the only device-specific type to ask for is ICesium3230BMib, which also brings buzzer, battery, port and power supply commands. A stand-in for a test has to provide all of those as well.

I therefore want a second interface, ICesium3230BExpansionMib, that declares the card commands, with ICesium3230BMib inheriting from it. It holds thirteen members: the expansion status query and the retrieve and send pairs for output type, output frequency, PPS output, squelch, E1 and T1. Names, parameter types, parameter order and return types all stay as they are, since the point is where a member is declared and not what it does.

The rule for membership is simple: a member that takes a card index belongs in the new interface. That is why RetrievePPSOutput and SendPPSOutput go there, while SyncPPSOnInput and the input polarity pair stay with the unit. Grouping everything with PPS in its name would be tempting, but it would again mix card addressing with unit addressing. RetrieveExpansionStatus is the one exception, because it takes no arguments at all, yet its subject is plainly the expansion, so I include it and say so in its comment.

The frequency pair deserves a remark too. RetrieveExpansionOutputFrequency takes a card but no output, and SendExpansionOutputFrequency takes a card and a double. Next to members that almost all take card and output, that looks like an omission, so a short comment explains that the card is addressed as a whole. I do not state a unit for the frequency, nor for the PPS width and delay, because the signatures do not settle it.

The base of the new interface needs some thought. It could stand alone with no parent, which would be the narrowest contract. I prefer to derive it from ICommonMib, for two reasons. Code working on a card probably needs some of the shared commands as well. More importantly, it keeps member lookup unchanged: if the shared interface happens to declare a method with a matching signature, the card version hides it today, and it goes on hiding it when its new home also derives from the shared interface. With two unrelated parents, such a call would become ambiguous.

ICesium3230BMib then lists both ICommonMib and ICesium3230BExpansionMib as bases. The first is redundant for the compiler, since it arrives through the second, but it keeps the relationship readable at the declaration. Inheriting the same interface along two paths is harmless in C#: there is one set of shared members, not two.

For a caller the effect is easy to trace. Take a variable mib of type ICesium3230BMib. Today mib.RetrieveExpansionOutputType(1, 2) binds to a member declared directly on that interface and asks about output 2 of card 1. Afterwards the same expression binds to the inherited member, with the same two arguments and the same CmdResult type, and runs the same method of the implementing class. No argument is reordered and no new overload competes for the call.

The difference appears only for code that chooses the narrower type. With a variable of type ICesium3230BExpansionMib, the call with 1 and 2 compiles just as well, while calling SendOutputType with output 2 and an eFreqType value does not, unless the shared interface happens to offer such a method. Today nothing prevents card code from reaching for that main output setter by mistake, because the two names sit side by side on one type. I also give SendOutputType a comment that points to its card counterpart, so the distinction can be read from either side.

The implementing class, Cesium3230BMib, names ICesium3230BMib in its base list and provides card methods such as RetrieveOutputE1 and RetrievePPSOutput as ordinary public methods. Those satisfy an inherited interface member exactly as they satisfy a directly declared one, so the class should need no change and converts to the narrower type implicitly. The case that would break is an explicit implementation qualified with ICesium3230BMib for one of the thirteen members, because that qualifier must name the declaring interface. I expect none, but a full build has to confirm it.

Two quieter consequences remain. An assembly compiled against the present interface refers to these members as belonging to ICesium3230BMib, so everything that uses it should be rebuilt together rather than having one library swapped. Also, reflection that asks the interface type for its methods does not return those of its base interfaces, so anything that enumerates commands that way would have to look at the parents too. I consider such code unlikely, but it is worth a search.

I considered placing extension methods beside the interface instead, but they would only add a second way to call the same commands, and a consumer would still depend on the whole contract. Splitting every topic into its own interface would go the other way and produce several tiny types at once. The card commands have an objective criterion in their parameters, which makes them the right group to separate first, and accuracy or battery commands can follow later if a consumer benefits.

There is little runtime behaviour to test, so the most useful check is that the existing callers build unchanged. Beyond that, a test can pass a Cesium3230BMib to a method that accepts only ICesium3230BExpansionMib. A small stand-in can then record the arguments of SendExpansionOutputFrequency(1, 10000000.0) when called through the wide type, confirming that card 1 and that frequency arrive intact at the inherited member. It is also worth asserting by reflection that no method declared directly on ICesium3230BMib has a parameter named card, since that is the rule future additions are most likely to break.

@@ -1,18 +1,73 @@
 /*
  * Declares the command set for supervising a Cesium 3230 series source, on top of the shared
  * CYMETRA.ICommonMib members. Most members come in Retrieve/Send pairs that read or write one
- * device setting and report the outcome as a CmdResult. Outputs on expansion cards are addressed
- * by a card index plus an output index. Only GetMibAccuracy and GetMibAccuracyFactory return a
- * plain double instead of a CmdResult.
+ * device setting and report the outcome as a CmdResult. Only GetMibAccuracy and
+ * GetMibAccuracyFactory return a plain double instead of a CmdResult.
+ *
+ * The commands for expansion cards are declared in ICesium3230BExpansionMib, where an output is
+ * addressed by a card index plus an output index. ICesium3230BMib inherits them and so covers
+ * the complete command set.
  */
 using System.IO.Ports;
 
 namespace Logical3230BFamily
 {
     /// <summary>
+    /// Provides access to the expansion cards of a source, next to the shared common commands.
+    /// Every member that takes a card index belongs here rather than in ICesium3230BMib.
+    /// </summary>
+    public interface ICesium3230BExpansionMib : CYMETRA.ICommonMib
+    {
+        /// <summary>
+        /// Covers the expansion as a whole, so it is the one member here without a card index.
+        /// </summary>
+        CYMETRA.CmdResult RetrieveExpansionStatus();
+
+        CYMETRA.CmdResult RetrieveExpansionOutputType(int card, int output);
+
+        /// <summary>
+        /// Expansion outputs are typed with eOutputType and addressed by card and output, whereas
+        /// ICesium3230BMib.SendOutputType addresses a main output by index only and uses eFreqType.
+        /// </summary>
+        CYMETRA.CmdResult SendExpansionOutputType(int card, int output, CYMETRA.eOutputType type);
+
+        /// <summary>
+        /// The frequency pair addresses a card as a whole, so it takes no output index.
+        /// </summary>
+        CYMETRA.CmdResult RetrieveExpansionOutputFrequency(int card);
+
+        CYMETRA.CmdResult SendExpansionOutputFrequency(int card, double freq);
+
+        CYMETRA.CmdResult RetrievePPSOutput(int card, int output);
+
+        CYMETRA.CmdResult SendPPSOutput(int card, int output, int width, int delay, bool polarity);
+
+        CYMETRA.CmdResult RetrieveOutputSquelch(int card, int output);
+
+        CYMETRA.CmdResult SendOutputSquelch(int card, int output, CYMETRA.eOnOff squelch);
+
+        CYMETRA.CmdResult RetrieveOutputE1(int card, int output);
+
+        CYMETRA.CmdResult SendOutputE1(int card, int output, CYMETRA.eCode code, CYMETRA.eOnOff crc,
+            CYMETRA.eFrame frame, CYMETRA.eOnOff ais, CYMETRA.eSaBit sa4, CYMETRA.eSaBit sa5,
+            CYMETRA.eSaBit sa6, CYMETRA.eSaBit sa7, CYMETRA.eSaBit sa8, int idleCode);
+
+        CYMETRA.CmdResult RetrieveOutputT1(int card, int output);
+
+        /// <summary>
+        /// Unlike SendOutputE1, the T1 variant has no CRC or Sa-bit parameters, only code, frame,
+        /// AIS and idle code.
+        /// </summary>
+        CYMETRA.CmdResult SendOutputT1(int card, int output, CYMETRA.eCode code, CYMETRA.eFrame frame,
+            CYMETRA.eOnOff ais, int idleCode);
+    }
+
+    /// <summary>
     /// Provides access to supervise Cesium 3230 Series sources.
+    /// The expansion card commands are inherited from ICesium3230BExpansionMib; no member declared
+    /// directly in this interface takes a card index.
     /// </summary>
-    public interface ICesium3230BMib : CYMETRA.ICommonMib
+    public interface ICesium3230BMib : CYMETRA.ICommonMib, ICesium3230BExpansionMib
     {
         /// <summary>
         /// Sends a ClearAccuracyEvent query.
@@ -79,10 +134,6 @@
 
         CYMETRA.CmdResult SyncPPSOnInput(int input);
 
-        CYMETRA.CmdResult RetrievePPSOutput(int card, int output);
-
-        CYMETRA.CmdResult SendPPSOutput(int card, int output, int width, int delay, bool polarity);
-
         CYMETRA.CmdResult RetrievePPSInputPolarity();
 
         CYMETRA.CmdResult SendPPSInputPolarity(bool risingEdge);
@@ -98,36 +149,11 @@
 
         CYMETRA.CmdResult RetrieveBatteryInfo();
 
-        CYMETRA.CmdResult RetrieveExpansionStatus();
-
-        CYMETRA.CmdResult RetrieveExpansionOutputType(int card, int output);
-
         /// <summary>
-        /// Expansion outputs are typed with eOutputType and addressed by card and output, whereas
-        /// SendOutputType below addresses a main output by index only and uses eFreqType.
+        /// Addresses a main output by index only and uses eFreqType. The counterpart for outputs
+        /// on expansion cards is SendExpansionOutputType, which uses eOutputType.
         /// </summary>
-        CYMETRA.CmdResult SendExpansionOutputType(int card, int output, CYMETRA.eOutputType type);
-
         CYMETRA.CmdResult SendOutputType(int output, CYMETRA.eFreqType type);
-
-        CYMETRA.CmdResult RetrieveOutputSquelch(int card, int output);
-
-        CYMETRA.CmdResult SendOutputSquelch(int card, int output, CYMETRA.eOnOff squelch);
-
-        CYMETRA.CmdResult RetrieveOutputE1(int card, int output);
-
-        CYMETRA.CmdResult SendOutputE1(int card, int output, CYMETRA.eCode code, CYMETRA.eOnOff crc,
-            CYMETRA.eFrame frame, CYMETRA.eOnOff ais, CYMETRA.eSaBit sa4, CYMETRA.eSaBit sa5,
-            CYMETRA.eSaBit sa6, CYMETRA.eSaBit sa7, CYMETRA.eSaBit sa8, int idleCode);
-
-        CYMETRA.CmdResult RetrieveOutputT1(int card, int output);
-
-        /// <summary>
-        /// Unlike SendOutputE1, the T1 variant has no CRC or Sa-bit parameters, only code, frame,
-        /// AIS and idle code.
-        /// </summary>
-        CYMETRA.CmdResult SendOutputT1(int card, int output, CYMETRA.eCode code, CYMETRA.eFrame frame,
-            CYMETRA.eOnOff ais, int idleCode);
 
         CYMETRA.CmdResult RetrieveSSMMode();
 
@@ -136,10 +162,6 @@
         CYMETRA.CmdResult RetrieveOutputFrequency();
 
         CYMETRA.CmdResult SendOutputFrequency(double freq);
-
-        CYMETRA.CmdResult RetrieveExpansionOutputFrequency(int card);
-
-        CYMETRA.CmdResult SendExpansionOutputFrequency(int card, double freq);
 
         CYMETRA.CmdResult RetrieveStateMachine();
 
